A scan status gives only its start and end ticks, so anyone showing a running scan has to work out how far along it is and how long is left. Let the status answer both for a given tick, with sensible results outside the scan's span and no change to the message sent.

ScanStatus carries StartTick and EndTick as plain longs, both defaulting to 0, and nothing relates them to a current tick. The client keeps a nullable ScanStatus as its ActiveScan, so whatever draws a progress bar or countdown from it probably has to do the subtraction and division itself. That arithmetic is short but easy to get wrong at the edges, and it depends only on these two values, so it belongs beside them.

I want methods that take the tick, not extra properties. The record has no clock, so the caller must supply the moment. A further public property would also appear in the record's generated ToString and sit among members that all carry a field number, where it could be mistaken for message content. Methods leave the seven numbered fields and their defaults alone. The opening comment describes the file as message records and their fields, so it should mention these two exceptions.

Take StartTick 1000 and EndTick 1400. Today a caller at tick 1100 holds just those numbers; with the change it gets 0.25 and 300 ticks left. At tick 1500 the bare formulas would give 1.25 and -100, whereas the new answers are 1.0 and 0. At tick 900 progress is 0.0, while the ticks left are 500, because that figure counts to the end and not from the start. Testing the end before the start matters for a default status: at tick 0 the plain floating-point division would be 0 over 0, but the end check returns 1.0 first. Once both checks have passed, EndTick is strictly above StartTick, so the divisor is positive.

A full share means only that the end tick has been reached. Outcome may still be None then, so the comment has to say that progress does not stand for a result. Tests should pin the midpoint, both exact boundaries, a tick on either side of the span, and a status whose start and end are equal.

@@ -3,7 +3,8 @@
  * and views. Each record carries a message number and each property a field number. Every property
  * has an init-only default, and strings and arrays start empty rather than null. ScanRecords holds
  * ScanRecordInfo entries, and SurveyDataView nests PoolStockInfo entries. SurveyDataQuery and
- * SurveyDataView both carry a CommandId and a SystemId.
+ * SurveyDataView both carry a CommandId and a SystemId. ScanStatus also has two methods that
+ * relate its ticks to a given tick; they have no field number and are not part of the message.
  */
 using System;
 
@@ -19,6 +20,22 @@
     [Field(5)] public ScanOutcomeCode Outcome { get; init; } = ScanOutcomeCode.None;
     [Field(6)] public long StartTick { get; init; } = 0;
     [Field(7)] public long EndTick { get; init; } = 0;
+
+    /// <summary>
+    /// Share of the scan's time that has passed at the given tick, from 0 to 1. Only the ticks
+    /// count: 1 means that EndTick is reached, not that Outcome is set.
+    /// </summary>
+    public double ProgressAt(long tick)
+    {
+        if (tick >= EndTick) return 1.0;
+        if (tick <= StartTick) return 0.0;
+        return (double)(tick - StartTick) / (EndTick - StartTick);
+    }
+
+    /// <summary>
+    /// Ticks left from the given tick until EndTick, or zero once EndTick is reached.
+    /// </summary>
+    public long TicksLeftAt(long tick) => tick < EndTick ? EndTick - tick : 0;
 }
 
 [Message(1302)]
